When a pointer is drawn with a non-default ColorReflection, its outline is a trapezoid whose narrow side always covers the middle 40% of the edge it points to. A gauge that needs a sharper or blunter pointer has no way to ask for one. Let callers choose what fraction of that edge the narrow side covers, from a point up to the full edge, in all four directions. Pointers that do not set it must look exactly as they do today, and the triangle shape should ignore it. Values outside 0 to 1, including NaN, should be rejected when set.

OnGetGeometry picks between two outlines. When ColorReflectionProperty differs from its default it builds a four-sided figure, and the comment above that test says the pointing edge is cut to its middle 40%. The figure comes from the literals .3 and .7, multiplied by the rectangle's width for Top and Bottom and by its height for Left and Right. These two numbers appear once each in all four directions, so the proportion of the tip is fixed in eight coordinates.

The rectangle, the direction and the reflection value can all be chosen, but the bluntness of the tip cannot. Changing the rectangle does not help. A narrower rectangle makes the tip shorter in absolute terms, but it narrows the wide side by the same factor, so the ratio between the two sides stays at 40%. The only way to get a different taper is to make that ratio a value of its own.

I want a single number, the fraction of the pointing edge that the narrow side covers, held in a property called NarrowSideRatio. The tip is centred today, since .3 leaves as much room before it as .7 leaves after it, and one ratio keeps it centred. Two separate start and end fractions would permit lopsided pointers and would also need a rule for their order, which is more than a taper setting calls for. An inset from each corner would be equivalent arithmetic, but a caller would have to work backwards from it to the width they want.

The two literals become two locals computed once before the switch. The start is half of what the ratio leaves over, and the end is one minus the start. With the default of .4, the start is (1 - .4) / 2, which is .3, and the end is 1 - .3, which is .7. Both match the present literals in double arithmetic, so a pointer that never touches the property keeps its outline. Computing them in one place also means the four directions cannot drift apart later.

Take the Top direction with the rectangle (0,0,100,50). Today the narrow side runs from (30,0) to (70,0) whatever the caller wants, and with the ratio left alone it still does. With a ratio of .2 the start becomes .4 and the end .6, so the side runs from (40,0) to (60,0) while the far corners remain (100,50) and (0,50). For Right with the same rectangle, the default puts the side at heights 15 to 35 on the right edge, and .2 puts it at 20 to 30.

The limits behave sensibly. A ratio of 0 gives .5 for both fractions, so the two narrow vertices coincide and the outline looks like a triangle with one zero-length segment. A ratio of 1 gives 0 and 1, so the narrow side reaches both corners and the outline is the full rectangle. Neither needs a special case, and I see no reason to forbid them.

Beyond those limits the shape goes wrong. A ratio of 1.5 gives a start of -.25 and an end of 1.25, so the tip would stick out past the bounding rectangle. A negative ratio swaps start and end, and the sloping sides would cross. I prefer to throw ArgumentOutOfRangeException in the setter over clamping quietly, because the mistake then shows up where it is made and not as an odd drawing later. The test is phrased as a negated range check so that NaN, which fails every comparison, is refused as well. This exception type needs the System namespace imported.

The default lives in the field initialiser, so the constructors can keep their signatures and any code that builds this shape is probably unaffected. A further constructor parameter would only duplicate what the property offers. The property applies to the four-sided outline only. The triangle has no narrow side to size, and the property's documentation says so, since a caller who leaves the reflection at its default would otherwise wonder why nothing changes.

Some comments quote the fixed numbers and would become misleading. The opening description says 30% to 70%, the note above the reflection test says middle 40%, and the Right case mentions the same range. Each should describe the ratio and give its current figure as the default. The worked example in the Top case remains correct, but only for a ratio of .4, so it has to say that.

Tests should pin the default first, checking all four directions against the .3 and .7 positions, because that is the promise to existing pointers. Next comes one other ratio such as .2 in each direction, which would catch a case where start and end are mixed up, as Left and Bottom begin at the far fraction. Then 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw and leave the previous value in place. Finally, setting the ratio on a shape with the default reflection should not move any vertex.

@@ -2,10 +2,12 @@
  * Builds a pointer outline that fills a bounding rectangle and is returned as a WPF PathGeometry
  * from the OnGetGeometry override of ColoredShape. The default ColorReflection value gives a
  * triangle whose apex is at the middle of the edge named by Direction. Any other value gives a
- * trapezoid whose narrow side spans 30% to 70% of that edge. The rectangle is passed in directly
+ * trapezoid whose narrow side is centered on that edge and covers the NarrowSideRatio fraction
+ * of it, 40% by default. The rectangle is passed in directly
  * or spanned by two points AlgorithmHelper computes around a center. Each call rebuilds the
  * outline from the current property values, so later property changes affect the next geometry.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +24,10 @@
 		/// </summary>
 		private Rect baseRect;
 		private ColorReflection colorReflection;
+		/// <summary>
+		/// The fraction of the pointing edge, from 0 to 1, that the trapezoid's narrow side covers.
+		/// </summary>
+		private double narrowSideRatio = .4;
 		#endregion
 
 		#region Constructors
@@ -70,6 +76,29 @@
 		}
 		#endregion
 
+		#region NarrowSideRatio
+		/// <summary>
+		/// Gets or sets the fraction of the pointing edge covered by the narrow side of the
+		/// trapezoid. The default value is 0.4. The triangle ignores this property.
+		/// </summary>
+		/// <value>A number from 0, which narrows the side to a point, to 1, which makes it as
+		/// long as the whole edge.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or not from 0 to 1.</exception>
+		public double NarrowSideRatio
+		{
+			get { return this.narrowSideRatio; }
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is rejected too.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.narrowSideRatio = value;
+			}
+		}
+		#endregion
+
 		#region ColorReflectionProperty
 		/// <summary>
 		/// Gets or sets the <see cref="ColorReflection" /> property.
@@ -94,20 +123,25 @@
 			Rect rect = this.BaseRectangle;
 			PathFigure pathFigure = new PathFigure();
 			// Any non-default ColorReflection selects the four-sided variant: the pointing edge is
-			// cut to its middle 40% and joined straight to the two far corners. The default value
+			// cut to its middle part, sized by NarrowSideRatio (40% by default), and joined
+			// straight to the two far corners. The default value
 			// falls to the triangle branch below.
 			if (this.ColorReflectionProperty != default(ColorReflection))
 			{
+				// Where the narrow side starts and ends, as fractions of the pointing edge. The
+				// default ratio of .4 gives .3 and .7.
+				double narrowStart = (1 - this.NarrowSideRatio) / 2;
+				double narrowEnd = 1 - narrowStart;
 				switch (this.Direction)
 				{
 					case ColorShapeDirection.Top:
 						{
-							// Example with rect (0,0,100,50): the vertices run (30,0), (70,0),
-							// (100,50), (0,50), then back to (30,0).
-							pathFigure.StartPoint =
-								new Point(rect.Left + rect.Width * .3, rect.Top);
-							pathFigure.Segments.Add(new LineSegment(
-								new Point(rect.Left + rect.Width * .7, rect.Top), true));
+							// Example with rect (0,0,100,50) and ratio .4: the vertices run (30,0),
+							// (70,0), (100,50), (0,50), then back to (30,0).
+							pathFigure.StartPoint =
+								new Point(rect.Left + rect.Width * narrowStart, rect.Top);
+							pathFigure.Segments.Add(new LineSegment(
+								new Point(rect.Left + rect.Width * narrowEnd, rect.Top), true));
 							pathFigure.Segments.Add(new LineSegment(
 								rect.BottomRight, true));
 							pathFigure.Segments.Add(new LineSegment(
@@ -119,9 +153,9 @@
 					case ColorShapeDirection.Left:
 						{
 							pathFigure.StartPoint =
-								new Point(rect.Left, rect.Top + rect.Height * .7);
-							pathFigure.Segments.Add(new LineSegment(
-								new Point(rect.Left, rect.Top + rect.Height * .3), true));
+								new Point(rect.Left, rect.Top + rect.Height * narrowEnd);
+							pathFigure.Segments.Add(new LineSegment(
+								new Point(rect.Left, rect.Top + rect.Height * narrowStart), true));
 							pathFigure.Segments.Add(new LineSegment(
 								rect.TopRight, true));
 							pathFigure.Segments.Add(new LineSegment(
@@ -132,12 +166,12 @@
 						}
 					case ColorShapeDirection.Right:
 						{
-							// The Right case puts the narrow side on the right edge, from 30% to
-							// 70% of the height, and widens to the left edge's two corners.
-							pathFigure.StartPoint =
-								new Point(rect.Right, rect.Top + rect.Height * .3);
-							pathFigure.Segments.Add(new LineSegment(
-								new Point(rect.Right, rect.Top + rect.Height * .7), true));
+							// The Right case centers the narrow side on the right edge, by default
+							// from 30% to 70% of the height, and widens to the left edge's two corners.
+							pathFigure.StartPoint =
+								new Point(rect.Right, rect.Top + rect.Height * narrowStart);
+							pathFigure.Segments.Add(new LineSegment(
+								new Point(rect.Right, rect.Top + rect.Height * narrowEnd), true));
 							pathFigure.Segments.Add(new LineSegment(
 								rect.BottomLeft, true));
 							pathFigure.Segments.Add(new LineSegment(
@@ -149,9 +183,9 @@
 					case ColorShapeDirection.Bottom:
 						{
 							pathFigure.StartPoint =
-								new Point(rect.Left + rect.Width * .7, rect.Bottom);
-							pathFigure.Segments.Add(new LineSegment(
-								new Point(rect.Left + rect.Width * .3, rect.Bottom), true));
+								new Point(rect.Left + rect.Width * narrowEnd, rect.Bottom);
+							pathFigure.Segments.Add(new LineSegment(
+								new Point(rect.Left + rect.Width * narrowStart, rect.Bottom), true));
 							pathFigure.Segments.Add(new LineSegment(
 								rect.TopLeft, true));
 							pathFigure.Segments.Add(new LineSegment(
